The previous-region button on the world map is supposed to keep the player's tab when it moves to the previous region. Today it only finds out which tab is current after the map has already reopened. If reopening moves the map to another tab, that tab is applied and the player's choice is lost. Stepping back through regions should leave the player on the tab that was showing when the button was released. Region selection, point name tags and the font should keep working as they do now.

When the button is released, the handler takes the previous entry's logic group set and passes it to Function.WorldMap.Open. Only after that does it read field.WorldMap.Tab into a local and hand it to Function.WorldMap.ChangeTab. The comment above that read says the tab is kept across the region switch by reapplying the current tab after Open. The reapplying does have to come after Open, but the reading does not, and the present order treats both as one step.

The cause is what "current" means at that moment. Once Open returns, field.WorldMap.Tab holds whatever Open leaves there, not necessarily what the player was looking at. Open receives only the region in this call, so the handler gives it no hint about which tab to show. If Open puts the map on a default tab, the handler reads that default and applies it again, which achieves nothing. The code keeps the player's tab only if Open happens to leave the property alone, and nothing in the handler secures that. What Open really does to the tab still has to be checked, but the handler should not depend on the answer.

Take a player whose tab has the numeric value 1, and suppose Open sets the tab to 0. Under the present lines the handler calls Open, reads 0 and calls ChangeTab with (ETab)0, so the player lands on a tab they did not choose. Under the new lines the handler reads 1 first, calls Open, and calls ChangeTab with (ETab)1. Now suppose Open leaves the tab at 1. Both versions then pass (ETab)1, so in that case the argument to ChangeTab is the same as today.

The smallest remedy is to move the one read above the Open call. I prefer to go slightly further and put the read, the open and the reapplication together in a small private method, Reopen, which takes the field and the target group set. The mistake is purely one of order, and it is easy to make again when the steps sit in the middle of a handler that also looks up the region. With the sequence in one method, the rule that the tab comes first can be stated right where it matters. OnUp is then left to work out the destination and hand it over.

I also consider comparing the tab before and after Open and calling ChangeTab only when they differ. I reject that, because ChangeTab may do more than set the property. It probably also brings the contents of the control in line with the tab, and the present code calls it on every region switch. Skipping it when the values match could leave a freshly opened map half prepared. Calling it unconditionally keeps that part as it is, and only the argument can change.

Not everything should move ahead of Open. The control is fetched from field.WorldMap.Control after the map has opened, and that is the safer side to be on: if Open replaces the control, an earlier reference would send the font to the old one. So inside Reopen the tab is read before Open and the control after it. SetPointNameTag(true) still follows ChangeTab, and SetFont still comes last.

One edge case deserves attention. With the tab taken beforehand, ChangeTab can be asked for a tab that the destination region does not offer, whereas today it only ever gets a tab that Open itself has left in place. Whether regions differ in their tabs, and how ChangeTab responds if they do, still has to be checked. I do not invent a fallback for it here, since the handler's stated intent is simply to keep the tab. The value is cast to ETab and held in a local, so if ETab is an enum, as its use suggests, nothing Open does can alter it afterwards.

Nothing changes for other code. The class keeps its name, its public constructor and its handler methods, and the new method is private and static because it needs no instance state. Elsewhere in the program LeftButton also appears as a member of other controls, for example where a Handler is assigned on a compared item or where a tutorial captures focus on it. Those uses do not go through this handler's region switch. The class summary and the OnUp description should mention the tab, since keeping it is part of what the button promises.

A test should pin down the order rather than just the final call. It needs an Open that changes the tab, a starting tab different from the one Open picks, and a check that ChangeTab receives the starting tab. A second case with an Open that leaves the tab alone should show ChangeTab still being called, with that same tab. It is also worth checking that the font goes to the control present after Open, and that the group set passed to Open is still the previous entry's Logic.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Handler for the previous-region button on the world map. It steps to the previous group set
-    /// and reopens the map there.
+    /// and reopens the map there, on the tab that was showing when the button was released.
     /// </summary>
     public class LeftButton : IHandler
     {
@@ -24,6 +24,35 @@
         /// 생성자
         /// </summary>
         public LeftButton() { }
+
+        #endregion
+
+        #region 지역 이동
+
+        /// <summary>
+        /// <para> 보고 있던 탭을 유지한 채 지정한 지역으로 월드맵을 다시 연다 </para>
+        /// <para> 탭은 반드시 월드맵을 다시 열기 전에 읽어야 한다 </para>
+        /// </summary>
+        /// <param name="field"> 월드맵을 가지고 있는 필드 </param>
+        /// <param name="groupSet"> 이동할 지역 </param>
+        private static void Reopen(Field field, Logic.NTable.NFlyweight.NWorld.WorldGroupSet.Flyweight groupSet)
+        {
+            // Open is given only the region and may leave the map on another tab, so the player's
+            // tab has to be read before the call.
+            ETab tab = (ETab)field.WorldMap.Tab;
+
+            Function.WorldMap.Open(groupSet);
+
+            // The tab is kept across the region switch by applying the one read above. This is done
+            // even when Open has left the tab alone.
+            Function.WorldMap.ChangeTab(tab);
+            Function.WorldMap.SetPointNameTag(true);
+
+            // Unlike the tab, the control is read after Open, so that the font is set on the control
+            // that the reopened map uses.
+            global::NGameObject.NControl.WorldMap worldMap = field.WorldMap.Control;
+            Common.SetFont(worldMap);
+        }
 
         #endregion
 
@@ -50,6 +79,7 @@
         /// <summary>
         /// <para> IHandler의 OnUp 메소드를 구현한다 </para>
         /// <para> '<' 버튼을 눌렀을 때 수행할 일을 정의한다 </para>
+        /// <para> 이전 지역으로 이동하며, 보고 있던 탭은 그대로 유지한다 </para>
         /// </summary>
         public void OnUp()
         {
@@ -68,15 +98,7 @@
             ClientLogic.Table.NFlyweight.NWorld.WorldGroupSet.Flyweight prev  = table.Prev.Flyweight;
 
             Logic.NTable.NFlyweight.NWorld.WorldGroupSet.Flyweight flyweight = prev.Logic;
-            Function.WorldMap.Open(flyweight);
-
-            // The tab is kept across the region switch by reapplying the current tab after Open.
-            ETab tab = (ETab)field.WorldMap.Tab;
-            Function.WorldMap.ChangeTab(tab);
-            Function.WorldMap.SetPointNameTag(true);
-
-            global::NGameObject.NControl.WorldMap worldMap = field.WorldMap.Control;
-            Common.SetFont(worldMap);
+            Reopen(field, flyweight);
         }
 
         #endregion
